The retention search filter accepts any text as its hold mode, although only three codes mean anything. A mistyped or wrongly cased code goes unnoticed where it is set and travels on with the search. Callers need a way to check a code, and a way to choose the hold mode that refuses an unknown one at once with a clear message. Existing direct assignments must keep working.

The filter defines three hold-mode codes, "A", "HO" and "HE", and gathers them in ALL_HOLDMODE. HoldMode itself is a plain string, and the comment above the codes admits that nothing stops it from holding something else. So the class knows the full set of legal values but gives a caller no help in respecting it. Somebody who takes the mode from a configuration value or a screen has to search the array by hand, or hope the text is right.

I want two small members that rest on that array. IsKnownHoldMode answers whether a code is one of the listed ones, and SetHoldMode uses it before storing the value, throwing an ArgumentException otherwise. The question is useful alone, for instance to validate input without provoking an exception, and sharing it means both members always agree. Reading ALL_HOLDMODE instead of comparing against each constant means a fourth code added to the list is accepted without touching either member.

The obvious alternative is to turn HoldMode into a checked property or an enum. I decide against it: the filter is a message, so its members are probably filled by deserialization, and a strict setter could start rejecting data that loads today. An enum would also change the type seen by any code that assigns a string. Plain assignment therefore stays possible and unchecked, and the comment on the codes has to say so while pointing to the checked route. Both additions are methods, not properties, so I expect the JSON form to stay as it is.

Take "ho" as an input. Today a caller can only write it straight into HoldMode, and the filter then holds "ho", which is none of the three codes. With SetHoldMode("ho") the lookup finds nothing, the exception names 'ho' and lists A, HO, HE, and a fresh filter still holds "A". With SetHoldMode("HO") the lookup succeeds and HoldMode becomes "HO", the same result as assigning HOLDMODE_HELD_ONLY directly. The comparison is exact on purpose: quietly turning "ho" into "HO" would mean guessing, and the codes are probably matched literally by whatever receives them.

Null and the empty string need no special branch. Array.IndexOf returns -1 for both because neither is in the list, so IsKnownHoldMode returns false and SetHoldMode refuses them. Someone who wants no restriction has HOLDMODE_ALL for that. The check comes before the assignment, so a refused code leaves the earlier mode in place. Tests should pin down that each entry of ALL_HOLDMODE is accepted and stored, that "ho", "" and null are refused with an ArgumentException whose parameter name is holdMode, that HoldMode is unchanged after a refusal, and that assigning an unlisted string directly still raises nothing.

@@ -56,6 +56,23 @@
          this.ShowExpired = false;
       }
 
+      /// <summary>
+      /// Sets HoldMode after checking the code with IsKnownHoldMode. A refused code, null
+      /// included, leaves HoldMode as it was.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">holdMode is not one of ALL_HOLDMODE.</exception>
+      public void SetHoldMode(string holdMode)
+      {
+         if (!IsKnownHoldMode(holdMode))
+         {
+            throw new System.ArgumentException(
+               "Unknown hold mode '" + holdMode + "', expected one of: " + string.Join(", ", ALL_HOLDMODE),
+               "holdMode");
+         }
+
+         this.HoldMode = holdMode;
+      }
+
 
       /// <summary>
       /// Always returns a filter, even when every criterion is unset. ShowExpired is copied from
@@ -77,14 +94,23 @@
       #region MODE lists initialization
 
       /// <summary>
-      /// Hold-mode codes. HoldMode is a plain string, so nothing stops it from holding a value
-      /// outside ALL_HOLDMODE.
+      /// Hold-mode codes. HoldMode is a plain string, so assigning it directly can still store a
+      /// value outside ALL_HOLDMODE. SetHoldMode refuses such a value.
       /// </summary>
       public static readonly string HOLDMODE_ALL = "A";
       public static readonly string HOLDMODE_HELD_ONLY = "HO";
       public static readonly string HOLDMODE_HELD_EXCEPTED = "HE";
 
       public static readonly string[] ALL_HOLDMODE = new string[] { HOLDMODE_ALL, HOLDMODE_HELD_ONLY, HOLDMODE_HELD_EXCEPTED };
+
+      /// <summary>
+      /// Tells whether a code is one of ALL_HOLDMODE. The comparison is exact, so "ho" is not
+      /// known, and neither is null.
+      /// </summary>
+      public static bool IsKnownHoldMode(string holdMode)
+      {
+         return System.Array.IndexOf(ALL_HOLDMODE, holdMode) >= 0;
+      }
 
       #endregion
 
